Event records hold a start and a finish date, but cannot say how long the event lasted or how much of it falls inside a given shift or reporting window. Each consumer has to work that out, and an unfinished event easily yields a negative time.

Let an event report its length, with "no usable period" distinct from zero, and say whether it touches a window and for how long. Adjoining windows must not count the same time twice, and a window that does not run forward should be rejected. Bound screens should refresh when either date changes. Nothing new is stored.

The record carries a start date and a finish date, and each setter does two things: it stores the value and raises a notification for its own name. Nothing in the class relates the two dates to each other. Anyone who needs the length of an event has to subtract one from the other, and anyone who needs the share of an event that belongs to a shift has to clip both ends first. Those rules belong next to the dates, because Event and LaborEvent both derive from this base and would otherwise each need their own version.

The plain subtraction has a trap. Both dates are non-nullable DateTime values, so a date nobody has assigned is the default, the smallest DateTime. An event that has started but has no finish yet would give a huge negative span. A record with neither date assigned would give zero, which looks just like a real event that started and ended at the same moment. I want a single definition of when the two dates form a usable period, and I want every other answer to go through it.

That definition is HasPeriod: the start is not the default value, and the finish is not earlier than the start. It needs no separate test for an unassigned finish, since the default is earlier than any assigned start and fails the comparison. Equal dates are accepted, because a momentary event is legitimate. PeriodLength then returns a nullable TimeSpan, null when there is no usable period. I prefer null to zero here because a total can skip a null deliberately, while a false zero disappears into the sum.

I considered throwing from the setters when the finish is before the start. That would change what assignments do today, and it would depend on the order in which the dates are assigned: moving an event to a later day, start first, passes through an invalid state for a moment. Objects being loaded from storage probably pass through these setters as well. Leaving assignment permissive and letting the derived members report the absence of a period is safer.

For windows I treat both the event and the window as including their start and excluding their finish. Take an event from 06:00 to 15:00 on 4 March 2024. Today the record yields only those two dates. With the new members PeriodLength is nine hours, GetTimeWithin for 06:00 to 14:00 gives eight hours, and for 14:00 to 22:00 it gives one hour. The parts add up to the whole, which is what a per-shift report depends on. An event ending exactly at 14:00 does not overlap the second window at all.

The momentary event needs a little care under that convention. The usual test, start before the window's finish and finish after the window's start, rejects an event that starts and ends at 14:00 when asked about the window beginning at 14:00, and the preceding window rejects it too. It would vanish from every shift. So OverlapsPeriod looks at where the event starts. If it starts at or after the window's start, it overlaps when it starts before the window's finish; otherwise it overlaps when it finishes after the window's start. The 14:00 event then belongs to the later window only, contributing zero time.

The second example is an unfinished event: it starts at 06:00 and FinishDate is still the default. Subtracting by hand gives a large negative span. Under the new lines HasPeriod is false, PeriodLength is null, OverlapsPeriod returns false and GetTimeWithin returns TimeSpan.Zero. I deliberately do not treat such an event as running until now. That would make the answer depend on the clock, and the record does not say whether a missing finish means still running or simply not filled in.

A window whose finish is not later than its start is a caller's mistake, and quietly returning zero would hide swapped arguments. Both window methods therefore raise an ArgumentException, and the check comes before the look at the event's own dates, so the mistake surfaces even on a record without a period. An empty window is rejected together with a reversed one, because with an excluded finish it contains no moment and any answer about overlap would be arbitrary.

The derived properties have no setter to announce them, so the date setters must do it. After the existing notification each one calls a small private helper that raises PeriodLength and HasPeriod. The existing StartDate and FinishDate notifications stay first. A subscriber that counts notifications would see two more per assignment, which is the one visible effect on code that merely sets dates. The names are passed as text, as the setters already do, so a rename has to touch the helper as well.

Storage should stay as it is. EventTime carries a DbField attribute, while the WorkCenter property right after it has none, and the header says that object is loaded from its Id rather than persisted. The new properties follow that pattern: no attribute, no setter. I leave EventTime alone too. It is an optional value with its own setter, and whether it is meant to agree with the two dates is probably decided where it is filled in, so I neither read it nor overwrite it. The header comment gains a sentence on the computed members.

I choose PeriodLength over the more obvious Duration because a derived record may well have a member of that name, and hiding it would confuse bindings. DateTime comparison and subtraction ignore the Kind of the values, so a caller has to pass the window in the same time zone the event dates use. The same already holds for anyone comparing these dates by hand, and I do not add a conversion.

Tests should pin the nine-hour event against two adjoining windows, with the parts summing to PeriodLength, and an event that encloses the window entirely, where the result is the window's own length. They should cover the momentary event on a shared boundary, the missing finish, the missing start, and a finish before the start. Reversed and empty windows should both throw, including on a blank record. Finally, assigning either date should raise that date's name followed by the two derived names.

@@ -3,7 +3,8 @@
  * reason, start and finish dates and an optional event time. Only the Id fields are persisted.
  * WorkCenter and Machine load lazily from those Ids and cache the result. Their setters keep the
  * Ids in step and raise change notifications. Clear drops the caches so the next read reloads from
- * the Ids.
+ * the Ids. The length of the event and its share of a given period are computed from the start and
+ * finish dates on every call and are never stored.
  */
 using System;
 using Worm;
@@ -50,6 +51,7 @@
                 // updating this string too.
                 _startDate = value;
                 OnPropertyChanged("StartDate");
+                OnPeriodChanged();
             }
         }
 
@@ -61,11 +63,25 @@
             {
                 _finishDate = value;
                 OnPropertyChanged("FinishDate");
+                OnPeriodChanged();
             }
         }
 
         [DbField(FieldFlags.Optional)]
         public TimeSpan? EventTime { get; set; }
+
+        public bool HasPeriod
+        {
+            // An unassigned finish date is earlier than any assigned start date, so the comparison
+            // covers it too. Equal dates are a valid period of zero length.
+            get => _startDate != default(DateTime) && _finishDate >= _startDate;
+        }
+
+        public TimeSpan? PeriodLength
+        {
+            // Null means that the dates give no usable period, which is not the same as zero.
+            get => HasPeriod ? _finishDate - _startDate : (TimeSpan?)null;
+        }
 
         public WorkCenter WorkCenter
         {
@@ -117,6 +133,37 @@
 
         #region methods
 
+        // Tells whether the event touches the given period. Both periods include their start and
+        // exclude their finish, so an event that ends when the period starts does not touch it.
+        public bool OverlapsPeriod(DateTime start, DateTime finish)
+        {
+            CheckPeriod(start, finish);
+
+            if (!HasPeriod)
+            {
+                return false;
+            }
+
+            // Looking at the start first keeps an event of zero length on a shared boundary in
+            // exactly one of two adjoining periods.
+            return _startDate >= start ? _startDate < finish : _finishDate > start;
+        }
+
+        // Returns the part of the event that lies inside the given period. The parts for adjoining
+        // periods add up without counting any time twice.
+        public TimeSpan GetTimeWithin(DateTime start, DateTime finish)
+        {
+            if (!OverlapsPeriod(start, finish))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var clippedStart = _startDate > start ? _startDate : start;
+            var clippedFinish = _finishDate < finish ? _finishDate : finish;
+
+            return clippedFinish - clippedStart;
+        }
+
         public override void Clear()
         {
             // Dropping the cached objects makes the next read load them again from the stored Ids.
@@ -124,6 +171,21 @@
             _workcenter = null;
             _machine = null;
         }
+
+        private void OnPeriodChanged()
+        {
+            // These properties have no setters, so the date setters announce them.
+            OnPropertyChanged("PeriodLength");
+            OnPropertyChanged("HasPeriod");
+        }
+
+        private static void CheckPeriod(DateTime start, DateTime finish)
+        {
+            if (finish <= start)
+            {
+                throw new ArgumentException("The finish of the period must be later than its start.", nameof(finish));
+            }
+        }
         #endregion
     }
 }
